When a mission's enemy or boss name matches no prefab, the spawner leaves that slot empty without saying anything. The game later fails inside a spawn call with a bare null or index error, far from the real cause. A mission that lists no names at all fails the same way. The mismatch should be reported clearly when the mission loads, naming the offending entry.

LoadData builds spawnEnemyList and spawnBossList by matching each name in the mission's enemyName and bossName arrays against the GameObject names in enemyList and bossList. A name with no match leaves its slot null, and nothing is reported. The failure shows up later in SpawnEnemy or SpawnBoss. They pick a random index, and if it lands on a null slot, the GetComponent<CapsuleCollider>() call throws a NullReferenceException. Because the index is random, this can happen on the first wave or only after several spawns. The stack trace points at the spawn code, not at the misspelled name or the unassigned prefab. A mission with an empty name array fails differently: Random.Range(0, 0) gives 0, and indexing an empty array throws IndexOutOfRangeException.

The configuration error exists from the moment LoadData runs, so that is where it should be reported. After the inner search for each name, I check whether the slot is still null. If it is, I log an error through Debug.LogError that gives the unmatched name, its index, and which prefab list was searched. I pass the controller as the log context so the message selects the object in the editor. After each loop I also report an empty name list, but only when the matching max count is above zero. A mission that allows no enemies or no bosses never reaches the random pick, because the limit check in SpawnEnemy and SpawnBoss returns first.

I considered guarding SpawnEnemy and SpawnBoss against null prefabs instead, either skipping the spawn or re-rolling. That would hide a broken mission, and because the spawn timer only resets after a successful spawn, a skipped spawn would run again every frame. Compacting the array to drop null slots would also change which prefabs the random pick can choose. Reporting at load time leaves spawn behaviour exactly as it is, which matters because the mission counters and the scene setup in play code rely on it. The existing comment that says an unmatched name leaves its slot null needs to say that the name is now also reported.

Example: enemyName is {"Goblin", "Orc"} and enemyList holds only a prefab named "Goblin". Today spawnEnemyList becomes {Goblin, null} with no message, and about half of the enemy spawns throw a NullReferenceException. With the new lines, Awake logs one error naming "Orc" at index 1 and enemyList. The spawn behaviour afterwards is unchanged. Second example: bossName is empty and maxBossNumber is 1. Today the first SpawnBoss, called from CheckBossSpawnTime in the first Update before SpawnAtFirst runs, throws IndexOutOfRangeException. Now an error at load says the mission allows 1 boss but lists no boss names.

A play test should set up a mission with one unmatched enemy name and expect exactly one logged error that mentions that name. A fully matched mission should log nothing. A mission with no boss names and maxBossNumber 0 should also stay silent.

@@ -58,13 +58,26 @@
 			for (int j = 0; j < enemyList.Length; j++)
 			{
 				// Names are matched against the prefab GameObject names. The first match wins, and
-				// setting j ends the inner loop. A name with no match leaves that slot null.
+				// setting j ends the inner loop. A name with no match leaves that slot null and is
+				// reported below, because spawning from that slot would fail later.
 				if (StaticStatus_Mission.NowMission.enemyName[i] == enemyList[j].name)
 				{
 					spawnEnemyList[i] = enemyList[j];
 					j = enemyList.Length;
 				}
 			}
+
+			if (spawnEnemyList[i] == null)
+			{
+				Debug.LogError("ValneRia_SpawnEnemyAndBossController: enemy name \"" + StaticStatus_Mission.NowMission.enemyName[i]
+					+ "\" at index " + i + " matches no prefab in enemyList, so spawning it will fail.", this);
+			}
+		}
+
+		if (spawnEnemyList.Length == 0 && StaticStatus_Mission.NowMission.maxEnemyNumber > 0)
+		{
+			Debug.LogError("ValneRia_SpawnEnemyAndBossController: mission allows " + StaticStatus_Mission.NowMission.maxEnemyNumber
+				+ " enemies but lists no enemy names, so no enemy can be spawned.", this);
 		}
 
 		// ==> Load Boss
@@ -79,6 +92,18 @@
 					j = bossList.Length;
 				}
 			}
+
+			if (spawnBossList[i] == null)
+			{
+				Debug.LogError("ValneRia_SpawnEnemyAndBossController: boss name \"" + StaticStatus_Mission.NowMission.bossName[i]
+					+ "\" at index " + i + " matches no prefab in bossList, so spawning it will fail.", this);
+			}
+		}
+
+		if (spawnBossList.Length == 0 && StaticStatus_Mission.NowMission.maxBossNumber > 0)
+		{
+			Debug.LogError("ValneRia_SpawnEnemyAndBossController: mission allows " + StaticStatus_Mission.NowMission.maxBossNumber
+				+ " bosses but lists no boss names, so no boss can be spawned.", this);
 		}
 	}
 
